A share request can only gain file paths. Once a path has been added, a game can't see what the request holds, take back one picture the player has deselected, or start again with other files. The only way out is to build a new request and set everything on it again. Let callers read the current paths in order, replace them all, remove a single one and learn whether it was there, and clear them. Adding a path must work as it does today, and the comments should say that it appends.

The file list of a share request is a one-way street today. AddFilePath fetches the Java list held in pathList, calls add on it with the new path and stores the same reference back. Its own comment says that paths build up in call order. Nothing beside it lets a caller look at that list or take anything out of it, so every path that goes in stays in for the life of the object.

For a single video this hardly matters. One caller I know of in the program creates a request, sets the type to VIDEO, adds one path and is done. It matters as soon as there is a selection step in front of the share, which is the natural case for pictures: the player ticks three, unticks one and then confirms. The game has to keep its own parallel list and delay filling the request until the last moment, or throw the request away and configure another.

A concrete case shows it. A request gets "/a/1.jpg" and "/a/2.jpg" for a first share, and then the game wants to send "/b/3.jpg" alone. Calling AddFilePath with that third path leaves the list holding "/a/1.jpg", "/a/2.jpg", "/b/3.jpg", so the second share would carry the first two pictures again. With SetFilePaths and a list containing only "/b/3.jpg", the request ends up holding exactly that one path.

The summary on AddFilePath makes this worse, because its first word says "set" where the method appends, and it speaks only of a video. With a real replacing method next to it, that wording would point people at the wrong one. I reword it to say that it adds a local picture or video path to the end of the existing list, and I keep the hint about where the storage directory comes from. The inner comment also needs a qualifier, since paths now build up only until something removes them.

I want four operations and no more: GetFilePaths, SetFilePaths, RemoveFilePath and ClearFilePaths. Together they cover looking, replacing, dropping one and starting over. Changing AddFilePath so that it replaces the content would be the shortest route, but it would break anyone who calls it several times to share several pictures, so its statements stay exactly as they are.

The main design choice is where the truth lives. I could keep a C# list in the wrapper and mirror every change into Java. That makes reading cheap, but there are then two lists that can drift apart, because GetDouyinDTO returns the Java object itself and whoever receives it can alter it. I prefer to read the Java list each time. These lists are short and the calls come from user actions, so the extra trips across the bridge should not matter.

GetFilePaths therefore asks the list for its size, fetches each element by index and puts it into a new List<string>. The order is the Java list's order, which is the order of adding. Since the result is a copy, a caller can sort or trim it without touching the request. If the wrapper has no Java object, it returns an empty list, in keeping with the early return that AddFilePath already makes.

SetFilePaths has one trap. The argument is an IEnumerable<string>, so it may be a lazy query, possibly one whose source reads this very request. If I cleared first and enumerated afterwards, such a query could come up empty. I copy the input into a list before clearing, which also means that a null sequence or a query that throws fails while the old paths are still in place. After that it clears and goes through AddFilePath for each entry, so there is still only one piece of code that knows how a path is added. An empty sequence simply leaves the request without files.

RemoveFilePath relies on the standard Java list contract: remove with an object argument drops the first equal element and reports whether it found one. From "/a/1.jpg", "/a/2.jpg", "/a/1.jpg", removing "/a/1.jpg" returns true and leaves "/a/2.jpg", "/a/1.jpg". Removing a path that was never added returns false and changes nothing. I state the first-match rule in the summary, because a caller who adds duplicates would otherwise be surprised. Removal and clearing work on the list in place, so unlike AddFilePath they don't write the reference back; it is the same object either way.

Reuse brings one hazard worth writing down. GetDouyinDTO returns shareDTO directly, not a snapshot, so a path change made right after starting a share alters the object that was handed over. Whether the SDK reads the list at once or later still has to be checked, so the safe advice is to change paths only after the share has finished. I put that in a comment on the method and don't attempt to copy the Java object, since that would need knowledge of all its fields. I also note at SetShareType that switching the type leaves the paths alone, because someone moving from pictures to a video must replace the files as well.

The additions need System.Collections.Generic for List and IEnumerable. The opening comment of the file describes the setters as writing fields, which is no longer the whole story, so it gains a sentence about the file paths. Existing callers compile as before, since no signature changes.

Tests have to run on an Android device or emulator, because every call goes through AndroidJavaObject. They should pin the order returned after several adds, that editing the returned list leaves the request alone, that replacing discards earlier paths, that replacing with a lazy query over GetFilePaths works, and both results of removal, including the duplicate case. The one bridge detail I want confirmed there is that get with a string result type resolves against the list's generic method; it probably does, as add with a string argument depends on similar matching.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Java share request used by LightGameSDK.DouYinShare. The constructor creates the Java
  * DTO and stores the activity, the setters write its fields, and GetDouyinDTO hands the object to
- * the SDK call. The nested DyMicroAPPInfo wraps a separate Java object that is configured through
+ * the SDK call. The file paths can also be read back, replaced, removed or cleared, so one request
+ * can be reused. The nested DyMicroAPPInfo wraps a separate Java object that is configured through
  * setter methods rather than fields, and SetDyMicroAPPInfo attaches it. The nested Type enum
  * chooses between picture and video sharing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -36,7 +38,7 @@
             return douyinObj.CallStatic<string>("getShareFilePath");
         }
         /// <summary>
-        /// 设置分享的本地视频路径 存储文件目录通过LGDouyinShareDTO.GetBaseDir()获取
+        /// 添加分享的本地图片或视频路径，追加到已有路径之后 存储文件目录通过LGDouyinShareDTO.GetBaseDir()获取
         /// </summary>
         public void AddFilePath(string filePath)
         {
@@ -45,13 +47,76 @@
                 return;
             }
             // Reads the Java list held in pathList, appends the path to it and writes the same
-            // reference back, so paths build up in call order.
+            // reference back, so paths build up in call order until they are removed, cleared or
+            // replaced.
             AndroidJavaObject pathList = shareDTO.Get<AndroidJavaObject>("pathList");
             pathList.Call<bool>("add", filePath);
             shareDTO.Set("pathList", pathList);
         }
         /// <summary>
-        /// 设置分享类型
+        /// 获取当前已添加的文件路径，按添加顺序返回
+        /// </summary>
+        public List<string> GetFilePaths()
+        {
+            // Copies the Java list into a new C# list, so changing the result does not change the
+            // share request.
+            List<string> filePaths = new List<string>();
+            if (shareDTO == null)
+            {
+                return filePaths;
+            }
+            AndroidJavaObject pathList = shareDTO.Get<AndroidJavaObject>("pathList");
+            int count = pathList.Call<int>("size");
+            for (int i = 0; i < count; i++)
+            {
+                filePaths.Add(pathList.Call<string>("get", i));
+            }
+            return filePaths;
+        }
+        /// <summary>
+        /// 用新的文件路径替换所有已添加的文件路径
+        /// </summary>
+        public void SetFilePaths(IEnumerable<string> filePaths)
+        {
+            if (shareDTO == null)
+            {
+                return;
+            }
+            // Reads the whole input before clearing, because it may be a lazy query over the paths
+            // this request holds now.
+            List<string> newPaths = new List<string>(filePaths);
+            ClearFilePaths();
+            foreach (string filePath in newPaths)
+            {
+                AddFilePath(filePath);
+            }
+        }
+        /// <summary>
+        /// 移除一个已添加的文件路径，重复添加时只移除第一个；返回是否找到该路径
+        /// </summary>
+        public bool RemoveFilePath(string filePath)
+        {
+            if (shareDTO == null)
+            {
+                return false;
+            }
+            AndroidJavaObject pathList = shareDTO.Get<AndroidJavaObject>("pathList");
+            return pathList.Call<bool>("remove", filePath);
+        }
+        /// <summary>
+        /// 清空所有已添加的文件路径
+        /// </summary>
+        public void ClearFilePaths()
+        {
+            if (shareDTO == null)
+            {
+                return;
+            }
+            AndroidJavaObject pathList = shareDTO.Get<AndroidJavaObject>("pathList");
+            pathList.Call("clear");
+        }
+        /// <summary>
+        /// 设置分享类型 不会改动已添加的文件路径，切换类型时需用SetFilePaths更新
         /// </summary>
         public void SetShareType(Type type)
         {
@@ -89,6 +154,8 @@
             shareDTO.Set("dyMicroAppInfo", dyMicroAPPInfo.GetAndroidJavaObject());
         }
 
+        // Hands over the Java object itself, not a copy. When a request is reused, change its file
+        // paths only after the previous share has finished, as the SDK may still read the list.
         internal AndroidJavaObject GetDouyinDTO()
         {
             return shareDTO;
